The leaderboard screen repeats the same steps in several places. Each of the three game buttons plays the click and loads its chart with a copy of the same body. Rows and separators are put under the panel the same way, with duplicated lines. The two count texts go through the localized template the same way. The button states sit in a switch where each case differs by one flag. Any fix to one copy has to be made in every copy. I want each step written once, with behaviour unchanged: same sounds, rows, separators, texts and button states.

The screen has three public button handlers: ScopaClassicaButton, ScopaAssoButton and ScoponeScientificoButton. Each one plays the "click" sound on SoundsManagerScript.singleton with a second argument of 0, then calls LoadCharts with 1, 2 or 3. The bodies are identical except for the number. These methods are probably bound to Unity button events by name. Start also calls ScopaClassicaButton when the fade-in ends. So the three public names and their signatures have to stay. Only their insides can be shared. I'll move the common body into a private method that takes the game id. Each public handler then makes a single call with its own id.

LoadCharts ends with a switch on giocoId. Every case sets the same three interactable flags. The only difference is which button gets false. That is the same as saying each button is interactable unless its own id is the requested one. The switch has no default. So an id outside 1 to 3 touches none of the buttons, and the doc comment above LoadCharts promises exactly that.

I'll replace the switch with a range check on 1 to 3 and three comparisons. The range check keeps the "unchanged for other ids" behaviour. Without it, an id of 4 would switch all three buttons on. With giocoId 2, the switch sets scopaClassicaButton true, scopaAssoButton false and scoponeScientificoButton true. The new comparisons give 2 != 1 true, 2 != 2 false and 2 != 3 true, so the results match. With giocoId 4, neither version changes anything. The doc comment stays accurate. I'll add a short inline comment at the check so the reason for the bounds is visible where they stand.

OnChartReceived builds two kinds of panel children. Both get the same two steps: SetParent to chartPanel.transform, then localScale reset to Vector3.one. The separator does this right after Instantiate. The chart item does it only after GetComponent and SetItem.

I could write one helper that instantiates, parents and scales in one go. But that would parent the row before SetItem runs, which reverses the current order for rows. ChartItemScript might depend on that order, for example through layout reacting to its text, and that still has to be checked. So I'll use a helper that only attaches an existing object: it sets the parent and resets the scale. The separator gets it straight after Instantiate, as now. The row gets it after SetItem, as now. The existing comment about resetting the scale after parenting moves into that helper, where it still describes the code.

The two count strings both call string.Format on languageManager.GetTextValue with a key and one value. The keys are "Text.GamesPlayed" and "Text.GamesWon". I'll give that a small helper taking the key and the value. Its parameter is object, because string.Format receives the count as an object anyway. The output is the same string for the same template and count.

The helper reads languageManager exactly as the inline code does. A null manager or a missing key fails at the same point with the same exception. The error handling there stays the same. The comment above SetItem, about counts going through localized templates, stays true.

The separator rule itself doesn't change. For positions 1, 2, 3 and 10, lastPosition is 0 on the first row, so no separator goes before it. Rows 2 and 3 follow their predecessors. At 10, 10 != 3 + 1, so one separator is attached before that row. The panel ends up with three rows, a separator, then the fourth row. That is the same child order and count as today, and each child still has scale one.

Other parts stay as they are. HomeButton keeps its own click call and fade. OnEnable and OnDisable keep their paired subscriptions. The Start comment stays true: the fade-in still ends by loading the first chart, and that path still plays the click through the shared method.

OnChartReceived keeps its name and its single object parameter. That matters because a test reaches it by reflection as a non-public instance method. The helpers are private and are added next to the other private methods before CheckBackButton.

A test should pin two things. First, invoking OnChartReceived with a Classifica whose GiocoId matches the requested id gives a separator exactly where positions skip, with every child at local scale one. Second, after LoadCharts with each of 1, 2 and 3, only the matching button is non-interactable, and an out-of-range id leaves the previous states in place.

@@ -89,23 +89,17 @@
 
 	public void ScopaClassicaButton()
 	{
-		SoundsManagerScript.singleton.PlaySound("click", 0);
-
-		LoadCharts(1);
+		SelectChart(1);
 	}
 
 	public void ScopaAssoButton()
 	{
-		SoundsManagerScript.singleton.PlaySound("click", 0);
-
-		LoadCharts(2);
+		SelectChart(2);
 	}
 
 	public void ScoponeScientificoButton()
 	{
-		SoundsManagerScript.singleton.PlaySound("click", 0);
-
-		LoadCharts(3);
+		SelectChart(3);
 	}
 
 	#endregion
@@ -149,9 +143,7 @@
 			{
 				if(giocatoreClassifica.Posizione != (lastPosition + 1))
 				{
-					var separator = Instantiate(listSeparator) as GameObject;
-					separator.transform.SetParent(chartPanel.transform);
-					separator.transform.localScale = Vector3.one;
+					AttachToPanel(Instantiate(listSeparator) as GameObject);
 				}
 			}
 
@@ -162,11 +154,9 @@
 				giocatoreClassifica.Posizione, 
 				giocatoreClassifica.NomeGiocatore, 
 				giocatoreClassifica.Punti, 
-				string.Format(languageManager.GetTextValue("Text.GamesPlayed"), giocatoreClassifica.PartiteGiocate),
-				string.Format(languageManager.GetTextValue("Text.GamesWon"), giocatoreClassifica.PartiteVinte));
-			charItem.transform.SetParent(chartPanel.transform);		
-			// The scale is reset to one after parenting under the panel.
-			charItem.transform.localScale = Vector3.one;
+				FormatLocalized("Text.GamesPlayed", giocatoreClassifica.PartiteGiocate),
+				FormatLocalized("Text.GamesWon", giocatoreClassifica.PartiteVinte));
+			AttachToPanel(charItem);
 
 			lastPosition = giocatoreClassifica.Posizione;
 		}
@@ -186,23 +176,12 @@
 		ClearCharts();
 		UnitySingletonPersistent<DordaNixUniversalServerScript>.singleton.GetClassifica(giocoId, 0);
 
-		switch(giocoId)
-		{
-		case 1:
-			scopaClassicaButton.interactable = false;
-			scopaAssoButton.interactable = true;
-			scoponeScientificoButton.interactable = true;
-			break;
-		case 2:
-			scopaClassicaButton.interactable = true;
-			scopaAssoButton.interactable = false;
-			scoponeScientificoButton.interactable = true;
-			break;
-		case 3:
-			scopaClassicaButton.interactable = true;
-			scopaAssoButton.interactable = true;
-			scoponeScientificoButton.interactable = false;
-			break;
+		// Ids other than 1 to 3 leave the buttons as they are.
+		if(giocoId >= 1 && giocoId <= 3)
+		{
+			scopaClassicaButton.interactable = giocoId != 1;
+			scopaAssoButton.interactable = giocoId != 2;
+			scoponeScientificoButton.interactable = giocoId != 3;
 		}
 	}
 
@@ -216,6 +195,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the click sound, then loads the chart of the given game.
+	/// </summary>
+	void SelectChart(int giocoId)
+	{
+		SoundsManagerScript.singleton.PlaySound("click", 0);
+
+		LoadCharts(giocoId);
+	}
+
+	void AttachToPanel(GameObject panelObject)
+	{
+		panelObject.transform.SetParent(chartPanel.transform);
+		// The scale is reset to one after parenting under the panel.
+		panelObject.transform.localScale = Vector3.one;
+	}
+
+	string FormatLocalized(string key, object value)
+	{
+		return string.Format(languageManager.GetTextValue(key), value);
+	}
+
 	void CheckBackButton()
 	{
 		// Escape acts as the Home button.
